The hall's popup list only ever displays one popup. The first one added appears at once, but anything added while it is up is stored and never shown, even after the first is dismissed. A popup added later, or added again after being answered, stays hidden too.

Dismissing a popup with Exit should bring up the next waiting one, in the order they were added. Answering Yes leaves for Recharge, so nothing should pop up then; waiting popups should stay queued and resume the next time a popup is added. Only one popup should be up at a time.

PopupList is meant to hold several popups and present them in turn, but it presents only the first. AddPop runs the display action when showPageGo is null and otherwise falls into an empty else branch, so a second popup is stored and nothing more happens to it at that moment. That would be fine if something picked it up later, but nothing in the list does.

There are two causes, and fixing one alone is not enough. First, showPageGo is assigned on the first add and never cleared, so the list believes a popup is on screen for the rest of its life. Second, Close and RemoveThis do the same thing: each removes one entry and stops, without running the action of whatever remains. Clearing the field alone would leave waiting popups stuck even after another add; running the next action alone would leave the field pointing at the wrong popup.

Take popups A and B, added in that order, with A dismissed through Close. Under the present code A's action runs, B is stored, Close removes A, and B's action never runs. If C is added next, showPageGo still holds A, so C is silent as well. With the new code, Close forgets A and runs B's action immediately, and C then waits behind B until B is closed.

Order needs care too. The code takes the first element of the dictionary's enumeration as the head, but Dictionary makes no promise about that order, and in practice a freed slot is reused by the next add. After adding A and B, removing A and adding C, the enumeration typically yields C before B. Now that popups will actually be advanced, "first in the dictionary" could mean the newest one, or could remove an entry that is not the one on screen.

I therefore keep PList for the duplicate check and the actions, and add a Queue of the keys not yet shown. The popup on screen lives only in showPageGo, and removal goes by that key rather than by position. A single list of pairs would also give a stable order, but keeping the dictionary leaves the ContainsKey test and its treatment of keys exactly as they are. The ToList calls disappear along with the positional lookup, so the System.Linq import goes with them.

Close and RemoveThis should stop being twins. The comments on the two buttons already separate the cases: Exit returns to the main hall view and goes through Close, while Yes goes to Recharge. Showing the next popup makes sense only in the first case; in the second it would land on top of a page the player has just asked for. So RemoveThis only forgets the current popup, and Close does that and then shows the next. Both names stay, so the button handlers need no new calls.

That leaves popups still waiting after Yes. They remain queued with nothing on screen, and the next AddPop picks them up. I put that check after the duplicate test rather than inside the branch for new keys, because the caller may be re-adding the very popup that is waiting. With A shown and B waiting, Yes on A followed by AddPop(B) logs the existing message and then shows B. If C is added instead, B still comes up first, since it has waited longer, and C queues behind it.

One consequence is visible to callers. MainHallView adds the first-recharge popup through AddPop, and today adding it again to the same list after it has been answered stores it without showing it. It will now appear, which is what adding a popup ought to mean. Whether the hall can do that repeatedly on one HomeCtor instance still has to be checked, since in that case the player would see the popup each time. Adding it while it is already on screen remains harmless: the key is present, showPageGo is set, and only the log line results.

Re-entrancy is worth a look because the actions are arbitrary delegates. ShowNext sets showPageGo before invoking the action, so an action that itself adds a popup finds one on screen and merely queues the newcomer. On Exit, the hall has to be visible again before Close runs, because the next popup's action probably hides it; the reverse order would leave both up. The comment there should say so. The comments that speak of a head entry also become wrong and need rewording.

A test should count how often each action runs. It should pin that B runs once after Close and not before, that RemoveThis runs nothing, that a following AddPop resumes the oldest waiting popup, even when the added key is a duplicate, and that A, B, C appear in that order when C is added after A is closed. Close on an empty list should still do nothing, and a popup added after that should show at once.

@@ -9,15 +9,14 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class HomeCtor : MonoBehaviour
 {
     public MainHallView _MainHallView;
 
     /// <summary>
-    /// Shared through _this with FirstRecharge's buttons, which remove the head entry when the
-    /// popup is answered.
+    /// Shared through _this with FirstRecharge's buttons, which tell the list that the popup on
+    /// screen has been answered.
     /// </summary>
     public PopupList _popupList = new PopupList();
 
@@ -598,8 +597,8 @@
         {
             this.go = go;
 
-            // Yes hides the popup, drops the head entry of the shared popup list, and goes to
-            // Recharge.
+            // Yes hides the popup, takes it off the shared popup list, and goes to Recharge.
+            // Popups still waiting are not shown here, because the player is leaving the hall.
             UIEventListener.Get(go.transform.Find("Buttons/ButtonYes").gameObject).onClick = g =>
             {
                 go.SetActive(false);
@@ -609,8 +608,8 @@
                     Tools.UISwitch(hc._MainHallView.gameObject, "Recharge", "Main");
                 });
             };
-            // Exit hides the popup, shows the main hall view again, and drops the head entry of
-            // the list through Close.
+            // Exit hides the popup and shows the main hall view again. Close comes last, because
+            // it shows the next waiting popup, which may hide the hall once more.
             UIEventListener.Get(go.transform.Find("Buttons/ButtonExit").gameObject).onClick = g =>
             {
                 go.SetActive(false);
@@ -632,12 +631,16 @@
     }
 
     /// <summary>
-    /// Holds popups keyed by GameObject, each with the action that displays it. A key that is
-    /// already present is ignored with a log message.
+    /// Holds popups keyed by GameObject, each with the action that displays it. One popup is on
+    /// screen at a time, and the others wait in the order they were added. A key that is already
+    /// present is not added again and leaves a log message.
     /// </summary>
     public class PopupList
     {
         private Dictionary<GameObject, System.Action> PList = new Dictionary<GameObject, System.Action>();
+        // Popups not shown yet, oldest first; the dictionary does not guarantee that order.
+        private Queue<GameObject> waitList = new Queue<GameObject>();
+        // The popup on screen, or null when there is none.
         private GameObject showPageGo;
 
         public void AddPop(GameObject go, System.Action act)
@@ -645,48 +648,49 @@
             if (!PList.ContainsKey(go))
             {
                 PList.Add(go, act);
-                // showPageGo is set only on the first add and never changes after that; that popup
-                // is shown at once.
-                if (showPageGo == null)
-                {
-                    showPageGo = go;
-                    act();
-                }
-                else
-                {
-                }
+                waitList.Enqueue(go);
             }
             else
             {
                 Debug.Log("弹窗已加载");
             }
+            // Checked for a known key too, because RemoveThis can leave popups waiting with
+            // nothing on screen.
+            if (showPageGo == null)
+            {
+                ShowNext();
+            }
         }
 
         /// <summary>
-        /// Close and RemoveThis behave the same way. Each removes the first entry in the
-        /// dictionary's enumeration and does nothing when the list is empty. Neither runs the
-        /// action of an entry that remains.
+        /// Called from the Exit button, when the player stays in the hall. Drops the popup on
+        /// screen and shows the oldest waiting one, if any.
         /// </summary>
         public void Close()
         {
-            if (PList.Count > 0)
-            {
-                // ToList copies the entries, so the first one can be read and then removed from
-                // the dictionary.
-                KeyValuePair<GameObject, System.Action> next = PList.ToList()[0];
-                PList.Remove(next.Key);
+            RemoveThis();
+            ShowNext();
+        }
+
+        private void ShowNext()
+        {
+            if (waitList.Count > 0)
+            {
+                // Set before the action runs, so a popup added by the action has to wait.
+                showPageGo = waitList.Dequeue();
+                PList[showPageGo]();
             }
         }
 
 	    /// <summary>
-	    /// Called from the Yes button, while Close is called from Exit; the effect on the list is
-	    /// identical.
+	    /// Called from the Yes button, when the player leaves the hall. Drops the popup on screen
+	    /// without showing another; the waiting ones resume on the next AddPop.
 	    /// </summary>
 	    public void RemoveThis(){
-            if (PList.Count > 0)
-            {
-                KeyValuePair<GameObject, System.Action> now = PList.ToList()[0];
-                PList.Remove(now.Key);
+            if (showPageGo != null)
+            {
+                PList.Remove(showPageGo);
+                showPageGo = null;
             }
 	    }
     }
